The health state list in the HUD always prints all twelve body parts, and each healthy part takes two lines: its name and an "AllGreen" entry. The list area is three quarters of the screen tall, so when only one arm is bleeding the player has to scan twenty-odd lines of green to find the one that matters. I want an inspector option that leaves healthy parts out of the list, so only damaged or bleeding parts appear. The option should default to the current behaviour, listing every part. The alert line at the top and the list order should stay as they are.

Today the per-part section of GetHealthStateList is twelve hand-written pairs. Each pair prints the localized part name as a label and then calls GetHealthState for that part. GetHealthState prints the green "AllGreen" line when the part's state is below PartBodyStat.Unfunctional and its nowBleeding is not at least 0.1f. After that it may print a damage label and one bleeding label. The list never skips anything, so the name of a healthy part is always followed by only the green line. The list is sized by OnGUI to a quarter of the screen width and three quarters of its height.

The option therefore needs a notion of a "healthy" part, and the code already has one: the condition guarding the green line. I will lift that condition into a small virtual method, IsPartHealthy, and have GetHealthState call it. That way the list filter and the green line cannot drift apart. If someone later changes what counts as green, hidden parts and green parts stay the same set. Copying the condition into the filter would also work, but two copies of the 0.1f threshold invite exactly that drift.

For the filtering, I will collapse the twelve pairs into twelve calls of one helper, GetPartStateEntry. It takes the localization key, the part and the style. It returns early when showHealthyParts is false and the part is healthy. Otherwise it prints the name and calls GetHealthState as before. The alternative is wrapping each of the twelve existing pairs in its own if. That would add thirty-six lines of repetition to a block that is already repetitive. The helper also removes the risk of a part name being paired with the wrong part's data. The call order stays Head, BodyUp, BodyDown, ArmLeft, ArmRight, LegLeft, LegRight, Brain, Chest, Heart, Stomach, Uterus, so the list order is unchanged.

The new public field showHealthyParts defaults to true. With the default, GetPartStateEntry never returns early and prints exactly what the old pairs printed, label for label. Existing scenes and the setup code that adds the component from script see no difference. The heart-stop, breath-stop and shock alert above the parts does not go through the helper, so it shows just as before whatever the option is set to.

Here are two examples. First, take Head with a state below Unfunctional and nowBleeding 0. Today the list shows "Head" followed by the green line. With the option on, nothing changes. With it off, IsPartHealthy returns true and neither line is drawn. Second, take ArmLeft with nowBleeding 0.3. IsPartHealthy is false, because 0.3 is at least 0.1. Both today and with the option off, the list shows "ArmLeft" and then the yellow "HeavyBleeding" line, since 0.3 is above 0.25.

One boundary needs care. With nowBleeding exactly 0.1, the green check fails because 0.1 is not below 0.1. The light-bleeding check also fails because it needs more than 0.1. Today such a part prints its name with no line under it. Under the new code, IsPartHealthy keeps the exact same comparison, so the part is not treated as healthy and still prints its bare name even with the option off. I am keeping that quirk rather than folding it into this change, because changing the threshold would alter what the green line shows as well.

IsPartHealthy does not look at difficulty, and neither did the green-line condition. So the filter behaves the same on real difficulty and otherwise. A broken part (state above Unrecoverable) is never healthy and always stays in the list, showing "PartBroken". Nothing else reads the list, so no other code has to change. The colour logic in GetHealthColor and the drawing in DrawHud are untouched.

A test should check four things. With the default, all twelve part names appear. With showHealthyParts false, a part with a low state and no bleeding is omitted while a bleeding part still appears. IsPartHealthy returns false at nowBleeding 0.1f and true just below it. A Broken part is listed regardless of the option.

@@ -41,6 +41,9 @@
     public MotionBlur tiredVisibleSim;
     Color heartColor;
     public Gradient healthColor;
+    // When false, the state list leaves out parts that would only show the green line, so the
+    // list holds just the parts that need attention.
+    public bool showHealthyParts = true;
 
     public virtual void Awake()
     {
@@ -105,6 +108,13 @@
             return GetHealthColor(partHealthDataA);
         else
             return new Color(0.2f, 0.2f, 0.2f, defaultAlpha);
+    }
+
+    public virtual bool IsPartHealthy(PartHelth part)
+    {
+        // A healthy part has a state below Unfunctional and bleeding under 0.1. This decides both
+        // the green line and whether the part is hidden from the list.
+        return part.state < PartBodyStat.Unfunctional && !(part.nowBleeding >= 0.1f);
     }
 
     private bool bloodLossEffecting = false;
@@ -209,36 +219,24 @@
         {
             GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" <color=yellow>", Trang.Localize("HemorrhagicShock")), "</color>"), s, GUILayout.ExpandHeight(false));
         }
-        GUILayout.Label(Trang.Localize("Head"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.Head, s);
-        GUILayout.Label(Trang.Localize("BodyUp"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.BodyUp, s);
-        GUILayout.Label(Trang.Localize("BodyDown"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.BodyDown, s);
-        GUILayout.Label(Trang.Localize("ArmLeft"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.ArmLeft, s);
-        GUILayout.Label(Trang.Localize("ArmRight"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.ArmRight, s);
-        GUILayout.Label(Trang.Localize("LegLeft"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.LegLeft, s);
-        GUILayout.Label(Trang.Localize("LegRight"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.LegRight, s);
-        GUILayout.Label(Trang.Localize("Brain"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.Brain, s);
-        GUILayout.Label(Trang.Localize("Chest"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.Chest, s);
-        GUILayout.Label(Trang.Localize("Heart"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.Heart, s);
-        GUILayout.Label(Trang.Localize("Stomach"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.Stomach, s);
-        GUILayout.Label(Trang.Localize("Uterus"), s, GUILayout.ExpandHeight(false));
-        GetHealthState(healthManager.entireHealthData.Uterus, s);
+        GetPartStateEntry("Head", healthManager.entireHealthData.Head, s);
+        GetPartStateEntry("BodyUp", healthManager.entireHealthData.BodyUp, s);
+        GetPartStateEntry("BodyDown", healthManager.entireHealthData.BodyDown, s);
+        GetPartStateEntry("ArmLeft", healthManager.entireHealthData.ArmLeft, s);
+        GetPartStateEntry("ArmRight", healthManager.entireHealthData.ArmRight, s);
+        GetPartStateEntry("LegLeft", healthManager.entireHealthData.LegLeft, s);
+        GetPartStateEntry("LegRight", healthManager.entireHealthData.LegRight, s);
+        GetPartStateEntry("Brain", healthManager.entireHealthData.Brain, s);
+        GetPartStateEntry("Chest", healthManager.entireHealthData.Chest, s);
+        GetPartStateEntry("Heart", healthManager.entireHealthData.Heart, s);
+        GetPartStateEntry("Stomach", healthManager.entireHealthData.Stomach, s);
+        GetPartStateEntry("Uterus", healthManager.entireHealthData.Uterus, s);
     }
 
     public virtual void GetHealthState(PartHelth part, GUIStyle s)
     {
-        // The green line needs both a state below Unfunctional and bleeding under 0.1.
-        if (part.state < PartBodyStat.Unfunctional && !(part.nowBleeding >= 0.1f))
+        // The green line shows only for a healthy part, as IsPartHealthy defines it.
+        if (IsPartHealthy(part))
             GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" <color=green>", Trang.Localize("AllGreen")), "</color>"), s, GUILayout.ExpandHeight(false));
         // Real difficulty merges Unfunctional through Unrecoverable into one red label.
         if (GameManager.IsDifficultyReal())
@@ -277,6 +275,15 @@
             GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" <color=yellow>", Trang.Localize("HeavyBleeding")), "</color>"), s, GUILayout.ExpandHeight(false));
         else if (part.nowBleeding > 0.1f)
             GUILayout.Label(RuntimeServices.op_Addition(" ", Trang.Localize("LightBleeding")), s, GUILayout.ExpandHeight(false));
+    }
+
+    public virtual void GetPartStateEntry(string partName, PartHelth part, GUIStyle s)
+    {
+        // With showHealthyParts off, a healthy part is skipped entirely, name and green line alike.
+        if (!showHealthyParts && IsPartHealthy(part))
+            return;
+        GUILayout.Label(Trang.Localize(partName), s, GUILayout.ExpandHeight(false));
+        GetHealthState(part, s);
     }
 
     public virtual float GetHeartBeatRPM()
